The scripted run re-does avoidable work on every frame while it waits. During the pre-ad wait, the per-frame check runs a LINQ query over everything drawn. Once the ad appears, a second query walks the same list again. During the cookie wait, the check looks the cookie up by name through the whole scene on every frame, even though the object never changes. The waits should do only the per-frame work they need. The run should print the same lines, produce the same exit codes and tap the same point.

The driver in Play hands `Player.RunUntil` a predicate and a limit of 10. RunUntil then advances the player frame by frame and calls the predicate each time until it holds or the limit runs out. Whatever sits inside those lambdas therefore runs once per frame, not once per run. That makes the predicates the hot path of this file. The scene builders and the server start-up each run only once.

Two of the predicates are heavier than they need to be. The first waits for the downloaded ad. On every frame it calls `Player.Drawn.Any(...)` with a lambda that pattern-matches each entry's `texture` against `Texture2D`, compares its name with "placeholder" and checks that its width is over 64. That means a LINQ enumerator and a delegate call per entry, every frame. When the predicate finally holds, the code immediately queries the same list again with `Select(d => d.texture).FirstOrDefault(...)` and the same three-part test, just to get back the texture the wait had already found. The test is also written out twice. Its two copies differ slightly in form: one pattern-matches into `t` and the other does `t is Texture2D` and then reads `t.name` on the base type. They only stay in agreement because someone keeps them that way by hand.

The second heavy predicate waits for the ball to reach the cookie. It is `!GameObject.Find("Cookie").GetComponent<Renderer>().enabled`. `GameObject.Find` searches the scene's objects by name, and `GetComponent` searches that object's components. Both run on every frame of the wait, even though the cookie and its renderer are created once by `LevelScene` and the predicate only ever asks about that one object. The actual per-frame question is a single bool.

For the ad, I want one pass per frame that also delivers the result. I'll put the test in one small static method next to `Blank`, since `Blank`'s naming and size choices are what the test depends on. The method walks `Player.Drawn` with a plain `foreach`, matches `d.texture is Texture2D t && t.name != "placeholder" && t.width > 64`, and returns `t` on the first hit or null after the loop. That is the same condition, in the same order, as today's `Any` lambda. It is also the same choice of entry as today's `FirstOrDefault`, because both stop at the first entry in the list's order whose texture passes. Play then declares `Texture ad = null` before the wait and uses `() => (ad = FindAd()) != null` as the predicate. The frame on which the predicate holds has just put the ad into `ad`, so no second walk is needed.

I considered keeping `Any` and caching the lambda in a static field. That would save nothing, because the compiler already caches a lambda that captures nothing, and it would still leave the second query and the duplicated test. I also considered scanning only the entries added since the previous frame. I don't know whether `Player.Drawn` is rebuilt each frame or grows over time, so relying on either would make the ad test depend on player internals this driver shouldn't assume. One linear pass that stops at the first hit is the simple version, and it is enough.

The two versions behave the same in each case that matters. When the wait succeeds, today's code finds the ad once inside `Any` and again in `FirstOrDefault`. Between those two calls no frame runs, so both calls see the same list and get the same texture. The new code keeps the texture from the successful call, so `ad` is the same object as before. When the wait times out, the last predicate call returned null, so `ad` is null. That matches today, where `FirstOrDefault` finds nothing and `ad` is null. In both versions `ad` is only used after the `if (!shown)` check, which prints "the pre-ad showed no image" and returns 1 exactly as before.

Here is a worked frame. Suppose the draw list holds the placeholders from the pre-ad scene: 64x64 textures, a 20x20 exit button and a 4x4 background, all named "placeholder". The ad has not arrived yet. Today `Any` rejects every entry, and the new method rejects every entry and returns null. Both predicates are false. Now suppose a later frame also holds the downloaded 800x1024 texture. Today `Any` stops at it and returns true, and then the second query walks from the start again and stops at the same entry. With the new code the single walk stops there, `ad` becomes that texture, and the predicate is true. The printed line is "pre-ad shown: an image of 800x1024" either way. The later arithmetic then gives scale 0.6, top 92.8 and a tap at 350.8, unchanged because `ad` is unchanged.

For the cookie, I look up the renderer once, just before the wait, and capture it in the predicate: `Renderer cookieRenderer = GameObject.Find("Cookie").GetComponent<Renderer>()`, then `() => !cookieRenderer.enabled`. By that point the previous wait has confirmed that the active scene's build index is 1, so `LevelScene` has run and the "Cookie" object exists. The per-frame work drops from a scene search plus a component search to reading one property.

Two edge cases come with this. First, if the cookie were missing, today's code would throw inside the predicate on the first frame. The new code throws at the lookup just before the wait. Either way the exception leaves `Play`, and `Main`'s `finally` still kills the server. So nothing that works today behaves differently. Second, the captured renderer only stays valid if the level is not reloaded during the wait. In this scene the Restart button starts with its collider and renderer disabled. The ball's own restart probably re-enables renderers inside the existing objects rather than reloading the scene. So the cookie object the wait watches is the same one the ball reaches. I'll note that assumption in the comment so that anyone who later makes Restart reload the scene knows the lookup has to move.

The other two waits can stay as they are. `SceneManager.GetActiveScene().buildIndex == 1` is a direct query with no search. `LevelCompleted.success` is a static field read, and the existing comment already explains that it avoids finding the screen object. Making either of them cheaper would be busywork.

Some comments become false and need mending. The block above the ad query explains that the second query uses "the same test as the wait above" and that `Blank` names every scene texture "placeholder". With only one test left, that explanation belongs on the new method. The comment over the wait should say that the predicate keeps what it finds, and that `ad` is null after a timeout but only used after the shown check. `Blank`'s summary says its name and size keep textures "out of the ad test in Play". The test now lives in `FindAd`, so the summary should point there.

The `using System.Linq;` line will no longer be needed by anything in this part of the program. I'll leave it alone, because this change is about the per-frame work and not about tidying imports.

A check of this run should confirm a few things. The console still shows the server line, "pre-ad shown: an image of" followed by the same dimensions, "tapped the continue area", "level loaded: Level1", "the ball reached the cookie" and the cleared line with stars and score, and the process exits with 0. If the ad server fails to serve an image, the run should still print "the pre-ad showed no image" and return 1. A run with the ad present should also show that the tap lands on the same coordinates as before, since that depends only on `ad` being the same texture.

@@ -34,12 +34,13 @@
 		Player.AddScene("Level1", LevelScene);
 		Player.LoadScene(0);
 
-		// The pre-ad asks the server for its image, downloads it and shows it.
-		bool shown = Player.RunUntil(() => Player.Drawn.Any(d => d.texture is Texture2D t && t.name != "placeholder" && t.width > 64), 10);
-		// This uses the same test as the wait above. Blank names every scene texture "placeholder"
-		// and makes none wider than 64, so the first texture passing both checks is the downloaded
-		// ad. If nothing matched, ad is null, but it is only used after the shown check.
-		Texture ad = Player.Drawn.Select(d => d.texture).FirstOrDefault(t => t is Texture2D && t.name != "placeholder" && t.width > 64);
+		// The pre-ad asks the server for its image, downloads it and shows it. The predicate runs
+		// once per frame; it makes a single pass over the draw list and keeps what it finds, so
+		// when the wait ends the ad is already in hand and the list is not walked a second time.
+		// If the wait times out, the last pass found nothing and ad is null, but it is only used
+		// after the shown check.
+		Texture ad = null;
+		bool shown = Player.RunUntil(() => (ad = FindAd()) != null, 10);
 		if (!shown) { Console.WriteLine("the pre-ad showed no image"); return 1; }
 		Console.WriteLine("pre-ad shown: an image of " + ad.width + "x" + ad.height);
 
@@ -57,8 +58,12 @@
 		Console.WriteLine("level loaded: " + SceneManager.GetActiveScene().name);
 
 		// The test treats the cookie's renderer turning off as the ball having reached it. Find
-		// needs the "Cookie" object that LevelScene creates.
-		if (!Player.RunUntil(() => !GameObject.Find("Cookie").GetComponent<Renderer>().enabled, 10)) { Console.WriteLine("the ball never reached the cookie"); return 1; }
+		// needs the "Cookie" object that LevelScene creates. Find searches the scene by name, so it
+		// runs once here, after the level has loaded, and the per-frame predicate only reads the
+		// captured renderer. This assumes the level is not reloaded during the wait; if Restart
+		// ever reloads the scene, the lookup has to move back into the predicate.
+		Renderer cookieRenderer = GameObject.Find("Cookie").GetComponent<Renderer>();
+		if (!Player.RunUntil(() => !cookieRenderer.enabled, 10)) { Console.WriteLine("the ball never reached the cookie"); return 1; }
 		Console.WriteLine("the ball reached the cookie");
 
 		// LevelCompleted.success, stars and score are static, so they can be read without finding
@@ -71,9 +76,23 @@
 
 	/// <summary>
 	/// The "placeholder" name and a size of at most 64 keep these textures out of the ad test in
-	/// Play.
+	/// FindAd.
 	/// </summary>
 	static Texture2D Blank(int w, int h) => new Texture2D(w, h) { name = "placeholder" };
+
+	/// <summary>
+	/// The ad test, run once per frame while Play waits for the pre-ad. Blank names every scene
+	/// texture "placeholder" and makes none wider than 64, so the first drawn texture passing both
+	/// checks is the downloaded ad. Returns it, or null if this frame drew none. A plain loop that
+	/// stops at the first hit keeps the per-frame cost to one pass with no query objects.
+	/// </summary>
+	static Texture FindAd()
+	{
+		foreach (var d in Player.Drawn)
+			if (d.texture is Texture2D t && t.name != "placeholder" && t.width > 64)
+				return t;
+		return null;
+	}
 
 	/// <summary>Scene 0 as its scene file holds it.</summary>
 	static void PreAdScene()
